Building the save, load and random event panels repeats itself too much. Nearly every child names its component type twice, once to create it and once to fetch it, and nothing makes the two agree: a slip compiles and leaves an empty reference. The four save, load and back buttons also each spell out the same label, collider and hover sprite. Each type should be stated once for children that carry a single component, and the make-up of those buttons should be described in one place. The resulting panels must stay exactly as they are: same names, components, order and starting state.

The code that builds these panels is mostly one sentence said over and over: create a child with typeof(X), then call GetComponent with X, then store the result in a field of the panel. The save panel does it for its grids, its missing text, its input label and the creator entry; the load panel, the save entry and the event panel do the same. The pattern is fine, but it is written out in full every time.

The weakness is that the two mentions of the type are independent. If someone copies the gradient line to make a label and changes only one of the two names, the compiler accepts it as long as the field's type fits the fetched one. GetComponent then finds nothing and gives back null. For missingSaves the next line reads gameObject and fails at once, but for something like title or description the field just stays empty until the panel wants it, far from the mistake.

The second repetition is in the buttons. saveButton, loadButton and the two backButton fields each get their own button component, a UILabel and a BoxCollider, and then a child called "hover" with a UISprite. That recipe stands four times, in eight long lines, and the only things that differ are the button's class, its name and its panel. Changing how such a button is made means finding all four copies.

I want a small generic function, PanelPart, that takes the parent and the name, creates the child with typeof(T) and returns the T it carries. Because the one type argument feeds both the creation and the lookup, the two can no longer disagree, and the assignment to the field still checks that T is what the panel expects. The constraint to Component is the natural one, since every type used here is fetched from a game object as a component.

Beside it goes PanelButton for the four buttons. It creates the object with T, UILabel and BoxCollider in the order used today, fetches T, builds the "hover" child through PanelPart and gives the button back. What remains at each call is the class, the name and where the sprite is stored.

That last point needs a decision. The four buttons have three distinct jobs and four classes, and each exposes hover as a member. They probably share a base class that declares it, but I would have to check that, and constraining T to a guessed base is a poor foundation. So PanelButton takes a small Action that stores the sprite, and each call passes a lambda doing exactly the assignment that stands there now. The alternative, an out parameter for the sprite, needs an extra assignment after every call and makes it easy to forget one.

I also consider a single builder for what the save and load panels share: two grids, the missing text, the entry template and the page prefab. It tempts me, because those lines match. But the panels are two separate classes, so a shared builder would have to hand back five results that each caller copies into five fields, which is about as long as what it replaces. With PanelPart the matching lines become short enough to read side by side, so I leave that step out.

Not everything should be forced through the helpers. inputName and deleteButton pair their component with a BoxCollider and no label, and localizeButton is kept as a GameObject, so none of them fits either shape. Widening PanelPart with a list of extra types would serve only a couple of calls and blur its meaning of one child with one component. Those lines stay as they are.

Take a plain part first. For the save panel's savesGrid, the present line calls Child on go with the name "savesGrid" and typeof(UIGrid), then GetComponent with UIGrid, and stores the grid. Under the new line, PanelPart with UIGrid makes the very same Child call and the same lookup, so the field receives the same kind of component on a child of the same name. The difference only shows with a mistake: today typeof(UISprite) next to GetComponent with UILabel on title compiles and yields null, whereas a single UISprite argument would be rejected against the label field.

Take the load button next. Today Child creates "loadButton" with LoadLGMMButton, UILabel and BoxCollider, then a second Child call creates "hover" beneath it with a UISprite, and the sprite goes into panel.loadButton.hover. After the change PanelButton issues those two calls in that order and the lambda stores the same sprite. The one shift is that the panel's loadButton field is filled after the hover child exists rather than before, which should matter to nobody since the panel is still being built. StartOff on the load button keeps its place right after it, before the back button is created.

The roots of the two panels and the creator entry need slightly more care, because the children need the GameObject as well as the component. There I fetch the component first and take gameObject from it, as the present code already does for missingSaves and the buttons. StartOff on the panel still comes before any child is added, and the creator is still assigned to panel.saveCreatorElement before its icon and two info labels are made. The event panel's root carries both a UIPanel and the EventPanel component, so it keeps its own creation.

Nothing outside these panels has to follow. MenuSaves and WorldSaves are called from the scene code with the loader, an object and the menu, and their signatures stay the same, as does that of LoadPanel. The helpers are private members of a partial class, so their names must not clash with members in its other parts; PanelPart and PanelButton are specific enough that I expect no trouble, and a build would settle it. Action comes from System, which the file already imports.

A test should pin down the built result rather than the helpers. For the menu and the world, it can walk the children of the load, save and event panels and compare their names, order and component types with what is built today, then check that each panel field is filled and that every hover field points at the sprite beneath its own button rather than its neighbour's. It should also confirm that StartOff still applies to the panels, the missing text and the load button, because a refactoring like this could most easily lose one of those without any compile error.

@@ -8,6 +8,23 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>A part of a panel: a child that carries one component, which is given back.</summary>
+	static T PanelPart<T>(SceneLoader s, GameObject parent, string name) where T : Component
+	{
+		return s.Child(parent, name, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// A text button of a panel: its own component, its text and its collider, and its child
+	/// sprite "hover", which setHover stores in the button.
+	/// </summary>
+	static T PanelButton<T>(SceneLoader s, GameObject parent, string name, Action<T, UISprite> setHover) where T : Component
+	{
+		T button = s.Child(parent, name, typeof(T), typeof(UILabel), typeof(BoxCollider)).GetComponent<T>();
+		setHover(button, PanelPart<UISprite>(s, button.gameObject, "hover"));
+		return button;
+	}
+
 	/// <summary>The menu's load panel (LoadGameMMButton opens it).</summary>
 	static void MenuSaves(SceneLoader s, GameObject root, MainGUI gui)
 	{
@@ -22,29 +39,27 @@
 	{
 		gui.loadGamePanel = LoadPanel(s, guiGO);
 
-		GameObject go = s.Child(guiGO, "saveGamePanel", typeof(SaveGamePanel));
-		SaveGamePanel panel = go.GetComponent<SaveGamePanel>();
+		SaveGamePanel panel = PanelPart<SaveGamePanel>(s, guiGO, "saveGamePanel");
+		GameObject go = panel.gameObject;
 		gui.saveGamePanel = panel;
 		s.StartOff(go);
-		panel.savesGrid = s.Child(go, "savesGrid", typeof(UIGrid)).GetComponent<UIGrid>();
-		panel.pagesGrid = s.Child(go, "pagesGrid", typeof(UIGrid)).GetComponent<UIGrid>();
-		panel.missingSaves = s.Child(go, "missingSaves", typeof(UILabel)).GetComponent<UILabel>();
+		panel.savesGrid = PanelPart<UIGrid>(s, go, "savesGrid");
+		panel.pagesGrid = PanelPart<UIGrid>(s, go, "pagesGrid");
+		panel.missingSaves = PanelPart<UILabel>(s, go, "missingSaves");
 		s.StartOff(panel.missingSaves.gameObject);
 		panel.savesGridItemTemplate = SaveItem(s);
 		panel.pagePrefab = SavesPage(s);
 		// The name typed (Enter submits it to the panel), the entry of the new save, and the buttons.
 		panel.inputName = s.Child(go, "inputName", typeof(UIInput), typeof(BoxCollider)).GetComponent<UIInput>();
-		panel.inputName.label = s.Child(panel.inputName.gameObject, "Label", typeof(UILabel)).GetComponent<UILabel>();
+		panel.inputName.label = PanelPart<UILabel>(s, panel.inputName.gameObject, "Label");
 		panel.inputName.eventReceiver = go;
-		GameObject creator = s.Child(go, "saveCreatorElement", typeof(SaveGameCreatorElement));
-		panel.saveCreatorElement = creator.GetComponent<SaveGameCreatorElement>();
-		panel.saveCreatorElement.lordIcon = s.Child(creator, "lordIcon", typeof(UISprite)).GetComponent<UISprite>();
-		panel.saveCreatorElement.additionalInfoA = s.Child(creator, "additionalInfoA", typeof(UILabel)).GetComponent<UILabel>();
-		panel.saveCreatorElement.additionalInfoB = s.Child(creator, "additionalInfoB", typeof(UILabel)).GetComponent<UILabel>();
-		panel.saveButton = s.Child(go, "saveButton", typeof(SaveSPButton), typeof(UILabel), typeof(BoxCollider)).GetComponent<SaveSPButton>();
-		panel.saveButton.hover = s.Child(panel.saveButton.gameObject, "hover", typeof(UISprite)).GetComponent<UISprite>();
-		panel.backButton = s.Child(go, "backButton", typeof(BackSPButton), typeof(UILabel), typeof(BoxCollider)).GetComponent<BackSPButton>();
-		panel.backButton.hover = s.Child(panel.backButton.gameObject, "hover", typeof(UISprite)).GetComponent<UISprite>();
+		SaveGameCreatorElement creator = PanelPart<SaveGameCreatorElement>(s, go, "saveCreatorElement");
+		panel.saveCreatorElement = creator;
+		creator.lordIcon = PanelPart<UISprite>(s, creator.gameObject, "lordIcon");
+		creator.additionalInfoA = PanelPart<UILabel>(s, creator.gameObject, "additionalInfoA");
+		creator.additionalInfoB = PanelPart<UILabel>(s, creator.gameObject, "additionalInfoB");
+		panel.saveButton = PanelButton<SaveSPButton>(s, go, "saveButton", (button, hover) => button.hover = hover);
+		panel.backButton = PanelButton<BackSPButton>(s, go, "backButton", (button, hover) => button.hover = hover);
 
 		EventPanel(s, guiGO, gui);
 	}
@@ -56,20 +71,18 @@
 	/// </summary>
 	static LoadGamePanel LoadPanel(SceneLoader s, GameObject parent)
 	{
-		GameObject go = s.Child(parent, "loadGamePanel", typeof(LoadGamePanel));
-		LoadGamePanel panel = go.GetComponent<LoadGamePanel>();
+		LoadGamePanel panel = PanelPart<LoadGamePanel>(s, parent, "loadGamePanel");
+		GameObject go = panel.gameObject;
 		s.StartOff(go);
-		panel.savesGrid = s.Child(go, "savesGrid", typeof(UIGrid)).GetComponent<UIGrid>();
-		panel.pagesGrid = s.Child(go, "pagesGrid", typeof(UIGrid)).GetComponent<UIGrid>();
-		panel.missingSaves = s.Child(go, "missingSaves", typeof(UILabel)).GetComponent<UILabel>();
+		panel.savesGrid = PanelPart<UIGrid>(s, go, "savesGrid");
+		panel.pagesGrid = PanelPart<UIGrid>(s, go, "pagesGrid");
+		panel.missingSaves = PanelPart<UILabel>(s, go, "missingSaves");
 		s.StartOff(panel.missingSaves.gameObject);
 		panel.savesGridItemTemplate = SaveItem(s);
 		panel.pagePrefab = SavesPage(s);
-		panel.loadButton = s.Child(go, "loadButton", typeof(LoadLGMMButton), typeof(UILabel), typeof(BoxCollider)).GetComponent<LoadLGMMButton>();
-		panel.loadButton.hover = s.Child(panel.loadButton.gameObject, "hover", typeof(UISprite)).GetComponent<UISprite>();
+		panel.loadButton = PanelButton<LoadLGMMButton>(s, go, "loadButton", (button, hover) => button.hover = hover);
 		s.StartOff(panel.loadButton.gameObject);
-		panel.backButton = s.Child(go, "backButton", typeof(BackLGMMButton), typeof(UILabel), typeof(BoxCollider)).GetComponent<BackLGMMButton>();
-		panel.backButton.hover = s.Child(panel.backButton.gameObject, "hover", typeof(UISprite)).GetComponent<UISprite>();
+		panel.backButton = PanelButton<BackLGMMButton>(s, go, "backButton", (button, hover) => button.hover = hover);
 		return panel;
 	}
 
@@ -78,11 +91,11 @@
 	{
 		GameObject go = s.Prefab("savesGridItemTemplate", typeof(LoadGameSavesGridItem), typeof(BoxCollider));
 		LoadGameSavesGridItem item = go.GetComponent<LoadGameSavesGridItem>();
-		item.nameLabel = s.Child(go, "nameLabel", typeof(UILabel)).GetComponent<UILabel>();
-		item.additionalInfoA = s.Child(go, "additionalInfoA", typeof(UILabel)).GetComponent<UILabel>();
-		item.additionalInfoB = s.Child(go, "additionalInfoB", typeof(UILabel)).GetComponent<UILabel>();
-		item.gradient = s.Child(go, "gradient", typeof(UISprite)).GetComponent<UISprite>();
-		item.slIcon = s.Child(go, "slIcon", typeof(UISprite)).GetComponent<UISprite>();
+		item.nameLabel = PanelPart<UILabel>(s, go, "nameLabel");
+		item.additionalInfoA = PanelPart<UILabel>(s, go, "additionalInfoA");
+		item.additionalInfoB = PanelPart<UILabel>(s, go, "additionalInfoB");
+		item.gradient = PanelPart<UISprite>(s, go, "gradient");
+		item.slIcon = PanelPart<UISprite>(s, go, "slIcon");
 		item.deleteButton = s.Child(go, "deleteButton", typeof(SavesGridItemDeleteButton), typeof(BoxCollider)).GetComponent<SavesGridItemDeleteButton>();
 		// The item gives its delete button itself as it starts.
 		s.unset.Add("SavesGridItemDeleteButton.parent");
@@ -109,11 +122,11 @@
 		gui.eventPanel = go.GetComponent<UIPanel>();
 		s.StartOff(go);
 		EventPanel panel = go.GetComponent<EventPanel>();
-		panel.title = s.Child(go, "title", typeof(UILabel)).GetComponent<UILabel>();
-		panel.description = s.Child(go, "description", typeof(UILabel)).GetComponent<UILabel>();
-		panel.icon = s.Child(go, "icon", typeof(UISprite)).GetComponent<UISprite>();
-		panel.contentLabel = s.Child(go, "contentLabel", typeof(UILabel)).GetComponent<UILabel>();
-		panel.eventScrolbar = s.Child(go, "eventScrolbar", typeof(UIScrollBar)).GetComponent<UIScrollBar>();
+		panel.title = PanelPart<UILabel>(s, go, "title");
+		panel.description = PanelPart<UILabel>(s, go, "description");
+		panel.icon = PanelPart<UISprite>(s, go, "icon");
+		panel.contentLabel = PanelPart<UILabel>(s, go, "contentLabel");
+		panel.eventScrolbar = PanelPart<UIScrollBar>(s, go, "eventScrolbar");
 		panel.localizeButton = s.Child(go, "localizeButton", typeof(EventLocalizeButton), typeof(BoxCollider));
 		panel.buttons = Enumerable.Range(0, 3).Select(i =>
 		{
